A report definition carries a refresh rate in seconds, but that is only a stored number. Nothing in the report can say whether its data is due to be read again, so every screen has to keep its own timestamp and decide for itself what an empty or zero rate means.

Let a report remember when its data was last read, and tell a caller how long remains and whether a refresh is due. Changing the query should make the old data count as stale. This bookkeeping must not mark the report as modified or be serialized with it.

The report holds its refresh rate as a nullable number of seconds in _refreshRateInSec and exposes it through RefreshRateInSec. The setter's only further effect is to mark the entity Modified under that name. No moment is kept for the rate to be measured from, so the value is a setting without a meaning attached. Whoever displays the report has to supply the rest: a timestamp, a subtraction, and a decision on what null, zero or a negative number stands for.

That decision belongs with the definition, because two consumers can easily read the same rate differently. One might treat zero as "never", another as "on every tick". I want one answer: a missing or non-positive rate means there is no automatic refresh. The stored value itself stays as it is. I do not reject or normalise such numbers in the setter, since saved reports may already contain them and RefreshRateInSec should go on returning exactly what was assigned.

To answer the question the object needs the time of the last read. A purely stateless helper that takes both moments would do the arithmetic, but it would leave each caller holding the timestamp, and it would miss the one event only the report knows about: its query changing. So I keep a nullable _lastRefresh in the object, readable through LastRefresh and written through MarkRefreshed. Having no public setter is deliberate. The header comment says every setter except Id compares and marks the entity, and a get-only property leaves that sentence true.

Reading data is not a change to the definition, so MarkRefreshed must not call SetEntityState. Otherwise a report that is merely on screen would become Modified with every refresh and would probably be offered for saving. For the same reason the field must stay out of the stored form. The neighbouring refresh rate field is marked OptionalField, which shows that serialized reports matter here, and a NonSerialized field adds nothing to them. A report that has just been deserialized then has a null last refresh, which is right, because nobody has read its data in this session.

The query setter is where staleness comes in. Today, when the text differs, it stores the new text and reports Modified under "SqlQuery". With a remembered time in the object, that alone would let results of the old query pass as fresh until the interval ran out. I clear _lastRefresh right after the new text is stored and before SetEntityState runs, so anything that reacts to the state change already sees the report as unread. Assigning identical text still returns early and therefore keeps the time.

The main question is answered by GetTimeToRefresh, which returns a nullable TimeSpan: null for no automatic refresh, zero for due now, otherwise the time left. I prefer this to a bare yes or no because a screen with a timer can use the remaining time directly instead of polling. IsRefreshDue is then just a comparison of that result with zero. A null result compares unequal to zero, so a report without a rate is never due.

Take a rate of 60 and a last read at 10:00:00. At 10:00:45 the present object can offer only the number 60; with the change it gives 15 seconds left and is not due. At 10:01:00 the elapsed time equals the rate, the result is zero and the report is due, so the boundary counts as due. If the query text changes at 10:00:45 instead, the remembered time is dropped and the answer at that same moment becomes zero rather than 15 seconds.

The clock needs some care. The caller passes the current moment in, which keeps the methods testable and leaves the choice of local or UTC time to the caller, who must use the same one in both calls. If the moment passed in lies before the last read, for example after a clock is set back, plain subtraction would give a wait longer than the rate itself. I treat that case as due, and the next MarkRefreshed puts things straight. I also subtract the elapsed time from the rate rather than adding the rate to the date, so a large rate cannot push a date past its limit.

Two limits remain. A screen that holds the report as IReport will not see the new members until that interface is extended, which is a separate step. And if the query is altered while a read is still running, calling MarkRefreshed at the end would stamp old results as fresh; the caller has to check for that, since the report does not know which query a read used.

Tests should pin down null, zero and negative rates giving null and not due; a positive rate with no read giving zero; the 45 and 60 second cases above; and an earlier clock being due. They should also check that MarkRefreshed leaves the entity state alone, that a different query clears LastRefresh, and that the same query keeps it.

@@ -4,6 +4,9 @@
  * SetEntityState with Modified and a property name only on a change. Assigning the same value
  * twice therefore leaves the state alone. Type is an enum view over the same _typeId field that
  * TypeId stores.
+ * The report also remembers when its data was last read and works out from the refresh rate when
+ * the next read is due. That is runtime bookkeeping: it is not serialized and never touches the
+ * entity state.
  */
 using TorvoVel.Main;
 using TorvoVel.Main.Implementation;
@@ -31,6 +34,12 @@
 		[OptionalField]
 		private int? _refreshRateInSec;
 
+		/// <summary>
+		/// Moment of the last data read in this session; null when the data was not read yet.
+		/// </summary>
+		[NonSerialized]
+		private DateTime? _lastRefresh;
+
         #region Pola obiektu
 
         public int Id
@@ -136,6 +145,8 @@
                     return;
 
                 _sqlQuery = value;
+                // Data read with the previous query is stale, whatever its age.
+                _lastRefresh = null;
                 SetEntityState(EntityStateType.Modified, "SqlQuery");
             }
         }
@@ -156,6 +167,14 @@
                 SetEntityState(EntityStateType.Modified, "DefaultId");
             }
         }
+
+		public DateTime? LastRefresh
+		{
+			get
+			{
+				return _lastRefresh;
+			}
+		}
 
 		public int? RefreshRateInSec
 		{
@@ -175,6 +194,38 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Records that the report data was read at the given moment. The definition itself does not
+		/// change, so the entity is not marked Modified.
+		/// </summary>
+		public void MarkRefreshed(DateTime refreshedAt)
+		{
+			_lastRefresh = refreshedAt;
+		}
+
+		/// <summary>
+		/// Time left until the next automatic refresh. Null means no automatic refresh (the rate is
+		/// missing or not positive), zero means a refresh is due. Pass the same kind of time, local
+		/// or UTC, as to MarkRefreshed.
+		/// </summary>
+		public TimeSpan? GetTimeToRefresh(DateTime now)
+		{
+			if (_refreshRateInSec == null || _refreshRateInSec.Value <= 0)
+				return null;
+
+			// A clock set back behind the last read must not prolong the wait.
+			if (_lastRefresh == null || now < _lastRefresh.Value)
+				return TimeSpan.Zero;
+
+			TimeSpan left = TimeSpan.FromSeconds(_refreshRateInSec.Value) - (now - _lastRefresh.Value);
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+		}
+
+		public bool IsRefreshDue(DateTime now)
+		{
+			return GetTimeToRefresh(now) == TimeSpan.Zero;
+		}
+
 
 	}
 }
